On the phone flight plate, the inline readouts shift while their numbers change. The value is meant to be right-aligned but sits directly after its caption, so the unit slides whenever the value gains or loses a digit. This makes a fast-changing altitude or speed hard to read at a glance.

Inline values should line up at the right, beside their unit, and should not jump back and forth when the unit shortens, lengthens again or goes blank. The stacked caption style, the wording of all readouts and the reported readout bounds should stay as they are. Labels should still be written only when their text changes.

The symptom starts in Metric. For the inline style it adds the caption to an HBoxContainer, sets the value's HorizontalAlignment to Right, then adds the value and the unit. That alignment only decides where text goes inside the label's own rectangle. Nothing there gives the value label more room than its text needs, so the container hands it its minimum width and the right alignment has nothing to act on. The value therefore sits against the caption, and the unit follows wherever the value ends.

A small example shows the effect. At scale 1 the row's separation is 4 pixels. Suppose the caption is 24 pixels wide and the value 27. The value starts at 28 and ends at 55, so the unit starts at 59. If the number gains a digit and the value grows to 36 pixels, the unit starts at 68. On a reading that changes several times a second, that movement is what the eye catches instead of the number.

The first half of the cure is to let the value label expand and fill. The slack in the row then belongs to the value, the alignment that is already set starts to matter, and the text ends right beside the unit. This relies on the grid giving each inline row its column's full width, which it probably does, and which I should confirm on a device in both orientations. If a row has no slack at all, it simply packs as it does now.

That alone leaves one source of movement. The value's right edge now depends on how wide the unit is. Take a row 104 pixels wide with an 8-pixel "m": the unit starts at 96 and the value ends at 92. When the unit becomes a 17-pixel "km", the unit starts at 87 and the value ends at 83. A vessel hovering around the switch-over would see its value hop 9 pixels back and forth, which is the same complaint in a smaller form.

So the unit's width has to be held. Each time the unit text changes I set its minimum width to its current combined minimum. The combined minimum already takes the custom minimum into account, so the slot can grow but never shrink. In the example the first "km" moves the value's edge from 92 to 83. When the unit returns to "m" the slot stays 17 wide and the edge stays at 83.

The blank case comes along for free. When a stat has no value, the row shows "-" with an empty unit. With alignment alone the dash would slide right into the space the unit leaves. With the slot held, the dash lands exactly where the last digit was, and when the value returns nothing jumps. A row that has never shown a unit has a zero-width slot, so its first unit still moves the value once. I accept that, because reserving space beforehand would mean guessing the widest unit for every stat.

I considered holding the value's width in the same way and decided against it. The value is the long, variable part, and a minimum that only grows would keep a crowded row wide long after a large number had gone. Units are short, so the most the held slot can cost is a few pixels. Right alignment already hides changes in the value's own length, since the digits grow leftwards into the slack.

The stacked style is different. There the caption sits above and the row holds only the value and the unit, reading from the left. Expanding the value would push the unit to the far side of the cell, a redesign nobody needs for this problem. Both parts of the change therefore apply only when stacked is false: the expand flag sits in the existing inline branch, and the width hold is switched on by the same condition.

Holding a width means each row has to remember something, and the present bookkeeping is a poor place for that. A row is a tuple in _values, while its last written text lives in a separate flat array indexed by row times three plus slot. The unit of the second row, for instance, is entry 5. The tuple carries no index, so the update loop recovers it with _values.IndexOf for each of the three labels.

That lookup compares whole tuples from the start of the list. With six rows it comes to 63 tuple comparisons a frame, three times the sum of one to six. I don't claim that is a measurable cost, but it is a roundabout way to find a row the loop already has in hand. A third parallel piece of state for widths would make it worse. I prefer a small private row type that owns its stat, its labels and its remembered text.

With that type in place the loop works out a caption, then passes either the dash and an empty unit or the formatted pair to the row in a single call. The caption is still computed on every pass, so the DIST wording for a departed star keeps working as it does now. The comparison against the remembered text also stays. The separate reference check can go, because string equality already tests references first.

It also removes a step that is easy to forget. Today, after a rebuild, the flat array must be cleared, otherwise a new label keeps its placeholder whenever the text happens to match what the old one showed. A fresh row remembers null, which no written text equals, so its first update reaches every label. Held unit widths end with their row in the same way, so a plate rebuilt for another scale or another set of stats starts without stale widths.

The readout bounds callback reads the first tuple's value label and asks for its parent's rectangle. I keep exactly that container as the answer, exposed by the row, so whoever uses the callback still gets the rectangle around the value and its unit. The flight controller creates this overlay and passes its controls through Configure, and neither of those is touched. The opening comment names the old text cache, so it needs rewording, as does the remark on the order of _values.

A test should pin the geometry and the writes. For an inline row in a fixed-width parent, showing "999" with "m", then "1.0" with "km", then "999" with "m" should give the same value right edge in the last two states once layout has settled. Showing "-" with an empty unit after that should not move it either. Repeating the same three texts should leave the labels untouched, a rebuilt plate should show real text on its first update, and a stacked row should keep its unit right behind the value.

@@ -5,7 +5,7 @@
  * because _Ready reparents them and wires the rail's DATA key, the sheet region and the bounds
  * callbacks on the flight controller. Each frame _Process samples the active vessel, picks the
  * plate's stats from the situation, rebuilds the plate only when LayoutChanged reports a
- * difference, and writes label text through SetShown's cache. It then lays out every stacked
+ * difference, and has each ReadoutRow write its changed text. It then lays out every stacked
  * control top to bottom from a running Y coordinate.
  */
 using System;
@@ -73,31 +73,53 @@
     private bool _builtPortrait;
     private int _builtWidthTenths;
     private readonly GarleZa.Core.Sim.Readout.ReadoutStat[] _builtStats = new GarleZa.Core.Sim.Readout.ReadoutStat[6];
-    /// <summary>
-    /// Last text written per label, indexed row * 3 + slot with slot 0 caption, 1 value, 2 unit.
-    /// </summary>
-    private readonly string[] _shownText = new string[MaxStats * 3];
     private readonly GarleZa.Core.Sim.Readout.ReadoutSampler _sampler = new();
     private readonly GarleZa.Core.Sim.Readout.ReadoutLayout _sampleReadout = new();
     /// <summary>
-    /// Filled by Metric in build order, so an entry's position equals its plate row and its
-    /// SetShown row index.
-    /// </summary>
-    private readonly List<(GarleZa.Core.Sim.Readout.ReadoutStat Stat, Label Name, Label Value, Label Unit)> _values = new();
+    /// Filled by Metric in build order, so an entry's position equals its plate row.
+    /// </summary>
+    private readonly List<ReadoutRow> _values = new();
     private StageFuelHud? _fuel;             // the stage fuel strip
     private FlightSceneController? _flight;
 
     /// <summary>
-    /// Skips the Godot Text assignment when the cached string matches, checking reference first as
-    /// a cheap path and then value equality; indices past the cache are always written.
-    /// </summary>
-    private void SetShown(int row, int slot, Label label, string text)
-    {
-        int index = row * 3 + slot;
-        if (index < _shownText.Length && ReferenceEquals(_shownText[index], text)) return;
-        if (index < _shownText.Length && _shownText[index] == text) return;
-        label.Text = text;
-        if (index < _shownText.Length) _shownText[index] = text;
+    /// One plate row: a stat, its three labels and the text each label last took. A new row
+    /// remembers nothing, so its first update always reaches the labels.
+    /// </summary>
+    private sealed class ReadoutRow(GarleZa.Core.Sim.Readout.ReadoutStat stat, Label name,
+                                    Label value, Label unit, bool holdUnitWidth)
+    {
+        private string? _shownName;
+        private string? _shownValue;
+        private string? _shownUnit;
+
+        internal GarleZa.Core.Sim.Readout.ReadoutStat Stat { get; } = stat;
+
+        /// The container around the value and its unit.
+        internal Control Strip => value.GetParent<Control>();
+
+        /// <summary>
+        /// Writes only the texts that differ from those already shown. A held unit slot grows with
+        /// its text but never shrinks, so the value beside it does not jump back when the unit
+        /// shortens or goes blank.
+        /// </summary>
+        internal void Show(string nameText, string valueText, string unitText)
+        {
+            SetShown(name, ref _shownName, nameText);
+            SetShown(value, ref _shownValue, valueText);
+            // The combined minimum includes the width held so far, so this can only widen it.
+            if (SetShown(unit, ref _shownUnit, unitText) && holdUnitWidth)
+                unit.CustomMinimumSize = new Vector2(unit.GetCombinedMinimumSize().X, 0f);
+        }
+
+        /// Skips the Godot Text assignment when the remembered string matches; true when written.
+        private static bool SetShown(Label label, ref string? shown, string text)
+        {
+            if (shown == text) return false;
+            label.Text = text;
+            shown = text;
+            return true;
+        }
     }
 
     /// <summary>
@@ -222,7 +244,7 @@
         // Reports the rect of the first readout's row when the plate has readouts, else the whole
         // layout column.
         _flight.MobileHudReadoutBounds = () => _values.Count > 0
-            ? _values[0].Value.GetParent<Control>().GetGlobalRect() : _layout.GetGlobalRect();
+            ? _values[0].Strip.GetGlobalRect() : _layout.GetGlobalRect();
         // Forces the first _Process to build the plate.
         _key = "";
     }
@@ -367,12 +389,14 @@
         {
             row.AddChild(caption);
             value.HorizontalAlignment = HorizontalAlignment.Right;
+            // The value takes the row's slack, so its text ends beside the unit and grows leftwards.
+            value.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         }
         row.AddChild(value);
         row.AddChild(unit);
         unit.VerticalAlignment = VerticalAlignment.Bottom;
         // Registered before returning, so the order of Metric calls fixes each stat's row index.
-        _values.Add((stat, caption, value, unit));
+        _values.Add(new ReadoutRow(stat, caption, value, unit, holdUnitWidth: !stacked));
         if (!stacked) return row;
         VBoxContainer cell = new() { MouseFilter = MouseFilterEnum.Ignore };
         cell.AddThemeConstantOverride("separation", (int)AppTheme.Deck.S(3f));
@@ -476,31 +500,27 @@
             // A full six-stat scratch is passed directly; fewer stats are copied into an array of
             // exactly that length.
             Build(statCount == _statScratch.Length ? _statScratch : _statScratch.AsSpan(0, statCount).ToArray(), width);
-            // The new labels hold placeholder text, so the cache is cleared to make every label
-            // take its first real value.
-            Array.Clear(_shownText);
+            // The rows are new as well and remember no text, so the loop below writes every label.
         }
 
         _layout!.GlobalPosition = new Vector2(left, FlightHudRail.TopEdgePx());
         // Height follows the rebuilt or re-filled content's minimum size each frame.
         _layout.Size = new Vector2(width, _layout.GetCombinedMinimumSize().Y);
 
-        foreach (var (stat, name, value, unit) in _values)
+        foreach (ReadoutRow row in _values)
         {
             // The altitude caption reads DIST once the sample reports a departed star name.
-            SetShown(_values.IndexOf((stat, name, value, unit)), 0, name, stat == GarleZa.Core.Sim.Readout.ReadoutStat.Altitude && sample.DepartedStarName is not null ? Loc.T("DIST") : Caption(stat));
+            string caption = row.Stat == GarleZa.Core.Sim.Readout.ReadoutStat.Altitude
+                && sample.DepartedStarName is not null ? Loc.T("DIST") : Caption(row.Stat);
             // A key of long.MinValue means no value for this stat; the row shows "-" with no unit.
-            if (ReadoutText.Key(stat, ref sample) == long.MinValue)
+            if (ReadoutText.Key(row.Stat, ref sample) == long.MinValue)
             {
-                SetShown(_values.IndexOf((stat, name, value, unit)), 1, value, "-");
-                SetShown(_values.IndexOf((stat, name, value, unit)), 2, unit, "");
+                row.Show(caption, "-", "");
                 continue;
             }
 
-            string formattedValue = null!, formattedUnit = null!;
-            DeckReadoutText.Value(stat, ref sample, out formattedValue, out formattedUnit);
-            SetShown(_values.IndexOf((stat, name, value, unit)), 1, value, formattedValue);
-            SetShown(_values.IndexOf((stat, name, value, unit)), 2, unit, formattedUnit);
+            DeckReadoutText.Value(row.Stat, ref sample, out string formattedValue, out string formattedUnit);
+            row.Show(caption, formattedValue, formattedUnit);
         }
 
         float dialSize = AppTheme.Deck.S(84f);
